When an enemy moves or is pushed over the edge of the map, its record goes one cell to the opposite side, but the object on screen slides back across the whole board. For its own moves the facing is even reversed to match that slide. A wrapped move should look like the single step it is: out over the border it crosses, then in at the opposite border, in the usual move time. The enemy should face the way it really steps, and a blocked direction tried earlier in the turn should not turn it. Rules and landing cells stay as they are.

The map wraps, so a step to the right from the last column lands in column 0. The record handles that correctly. The picture does not: MoveEnemy takes the position of the new cell and runs one DOLocalMove to it, whatever the step was. For an ordinary step that is a slide of one cell. For a wrapped step it is a slide over every cell in between, in the opposite direction to the step.

The facing code shows that this is known and worked around. GetLookAtMoveDirection compares newX with the edge column and swaps the sign of x when the move wraps, so that the fish looks along the long slide. That makes the animation consistent with itself but not with the game: a fish that steps left off the map is drawn facing right and swimming right. Once the slide is fixed, the edge comparison has to go too, or the fish would leave the map backwards.

There is a second, smaller fault in the same place. lookScale is set once before the loop and then overwritten on every draw, before the target cell is tested. If Left is drawn first and its cell is taken, and Up is drawn next and accepted, lookScale still carries the sign from Left. The fish turns for a step it never takes. I want the facing to come from the accepted direction only, so it belongs after the loop, computed from the object's current scale.

Take a map 6 wide with columns one unit apart, column 0 at local x 0 and column 5 at local x 5. A fish in column 5 draws Right. Today newX becomes 0, the sign of x in the scale becomes positive, and the object slides from 5 down to 0. With the new lines newX is still 0, but the scale gets a negative x, the object goes from 5 to 5.5, continues from -0.5 and stops at 0. It travels one unit in total instead of five.

The vertical case is the same idea with the flipped row. On a map 5 high, Up from y 4 gives y 0. The new ReverseY is presumably 4, so the row left behind is 5 - 1 - 4, which is 0, the other end of the column. The fish goes half a cell out past row 0 and comes in from half a cell beyond row 4. Up and Down keep the old scale, as they do now.

To animate this I need to know that a wrap took place, and the wrapped coordinate alone does not say so. On a map 2 wide, column 0 is both the plain left neighbour of column 1 and the wrapped right one, so comparing old and new cells afterwards would be ambiguous. The information exists only at the moment of wrapping, so WrapCoordinate returns the coordinate and reports the wrap through an out parameter. Both the enemy's own turn and MoveEvent can use it, because the two pieces of wrapping arithmetic give the same results for a single step.

A dimension of one cell needs care. There the coordinate wraps onto itself, and there is no opposite end to measure from. WrapCoordinate still returns 0 as today but reports no wrap, so the plain tween is used and the division by the number of cells between the ends can never be a division by zero.

The length and direction of one step come from the two end cells. When a move wraps, the cell being left is at the other end of the same row or column, so its index is the size minus one minus the new index. Subtracting the new position from the old one gives a vector that already points off the map on the correct side, and dividing by the size minus one makes it one cell long. I prefer this to asking Grid.GetTilesPosition for a column such as -1, since I would have to check whether it accepts indexes outside the map. It does assume even spacing between tiles, which is probably so for a grid but worth checking.

The obvious way to play the two halves is to chain two DOLocalMove calls, the second started from the first one's completion. I decide against it. The second tween would begin on a later update, so a wrapped move could last slightly longer than a plain one, and if another move began on the same object in the same frame, the late second half could finish last and leave the object on the wrong cell. A single DOTween.To over a progress value from 0 to 1 avoids both. It runs for movementDuration, uses the same default easing as the plain tween, and picks the side of the map from whether progress has reached one half.

At progress 1 the second branch gives exactly whereTo, so the object ends on the cell centre without a correcting assignment. The setter works on a Transform taken when the move starts, just as DOLocalMove does, so an object rebuilt later is not moved by an old tween. I also set that transform as the tween's target, so that any code stopping tweens by target treats it like the existing one.

Completion must not differ between the two kinds of move. Today the position tween runs OnMoveCompletedCallback and then enables input. I move that pair into CompleteMove and give it to both tweens, keeping the order. This matters because WhaleEvent overrides OnMoveCompletedCallback and must still be called once per move, before input returns. DisableInput and OnMoveSfx remain at the start of MoveEnemy, so a wrapped move still triggers the sound exactly once.

A pushed fish goes through MoveEvent, which wraps x and y itself and then reuses the current scale. I keep the scale untouched there, since being shoved is not swimming, and only pass on the wrap flags. So a fish pushed off the right edge keeps looking where it looked, yet leaves and re-enters at the borders like one that moved on its own. A push that stays on the map passes two false flags and gets the plain tween as before.

The random draw has to stay exactly as it is. EnemyJobsTests replaces the generator field on a whale with a RightAlways instance, so the field, its type and the generator.Next call with its current arguments must survive. The only difference on that line is that direction is declared outside the loop, so that it can be read once a cell has been accepted. Subclasses inherit all of this without changes, because MoveEnemy and GetLookAtMoveDirection are private.

A test should place a fish in the last column of a map at least 3 wide, force a step to the right, and advance the tween by hand. The object's local x should never lie between the border positions while it crosses, it should end on column 0, and the scale's x should be negative. The mirrored left case and one vertical wrap are worth pinning too, along with a pushed fish that keeps its scale. For the facing fault, a generator that draws a blocked Left and then a free Up should leave the scale unchanged.

@@ -2,7 +2,8 @@
  * A grid enemy that moves one cell per turn in a random direction on a map whose edges wrap, shown
  * by one game object tweened to the new tile. Every position change goes through the same steps:
  * release the enemy's row and column in the grid's BlockList, update X and Y in Map.enemies,
- * register the new row and column, then tween. ApplyState, SaveEnemy and ResetSavedData keep a
+ * register the new row and column, then tween. A move over an edge is shown going out over that
+ * border and in at the opposite one. ApplyState, SaveEnemy and ResetSavedData keep a
  * copy of the enemy record so a state can be restored. Input is disabled while a move tween runs.
  */
 using System;
@@ -13,6 +14,11 @@
 public class FishEvent : GridEvent
 {
     private const int INITIAL_COUNTDOWN = 1;
+
+    /// <summary>
+    /// Share of a one-cell step at which a wrapping move is on the border and changes sides.
+    /// </summary>
+    private const float BORDER_PROGRESS = 0.5f;
 
     protected System.Random generator;
 
@@ -79,6 +85,9 @@
     {
         int newX = 0;
         int newY = 0;
+        bool wrapsX;
+        bool wrapsY;
+        MoveEnum direction;
 
         bool[] wasCheckedBefore = new bool[Enum.GetNames(typeof(MoveEnum)).Length];
 
@@ -92,8 +101,6 @@
         // fish is destroyed.
         int maxAmountOfWaysDone = wasCheckedBefore.Length - 1;
 
-        Vector3 lookScale = GO.transform.localScale;
-
         while (true)
         {
             newX = Map.enemies[enemyIndex].X;
@@ -101,27 +108,25 @@
 
             // Draws may repeat. A repeated draw re-tests the same cell until an untried direction
             // comes up.
-            MoveEnum direction = (MoveEnum) (generator.Next(0, wasCheckedBefore.Length - 1));
+            direction = (MoveEnum) (generator.Next(0, wasCheckedBefore.Length - 1));
             wasCheckedBefore[(int)direction] = true;
 
             switch (direction)
             {
                 case MoveEnum.Up:
-                    // Moves wrap at the edges: on a map 5 high, Up from y 4 gives 0, and Down from
-                    // y 0 gives 4.
-                    newY = newY == Map.height - 1 ? 0 : newY + 1;
+                    newY += 1;
                     break;
 
                 case MoveEnum.Down:
-                    newY = newY == 0 ? Map.height - 1 : newY - 1;
+                    newY -= 1;
                     break;
 
                 case MoveEnum.Right:
-                    newX = newX == Map.width - 1 ? 0 : newX + 1;
+                    newX += 1;
                     break;
 
                 case MoveEnum.Left:
-                    newX = newX == 0 ? Map.width - 1 : newX - 1;
+                    newX -= 1;
                     break;
 
                 default:
@@ -129,7 +134,10 @@
                     return;
             }
 
-            lookScale = GetLookAtMoveDirection(direction, newX, lookScale);
+            // Moves wrap at the edges: on a map 5 high, Up from y 4 gives 0, and Down from y 0
+            // gives 4.
+            newX = WrapCoordinate(newX, Map.width, out wrapsX);
+            newY = WrapCoordinate(newY, Map.height, out wrapsY);
 
             // The tile check takes the flipped row Map.height - 1 - newY, while the enemy check
             // takes the map y.
@@ -163,43 +171,46 @@
         Grid.blockLst.SetRowBlockedStatus(Map.enemies[enemyIndex].ReverseY, true);
         Grid.blockLst.SetColBlockedStatus(Map.enemies[enemyIndex].X, true);
 
-        MoveEnemy(lookScale);
-    }
-
-    private Vector3 GetLookAtMoveDirection(MoveEnum newDirection, int newX, Vector3 oldLookDirection)
-    {
-        // Only the sign of x changes. A plain left move makes it positive and a right move makes
-        // it negative, a move that wraps around the edge flips that choice, and up and down keep
-        // the old scale. Example: on a map wider than 4, x -2 moving left to column 3 becomes 2.
+        // Only the accepted direction turns the fish. Directions that failed leave its facing alone.
+        Vector3 lookScale = GetLookAtMoveDirection(direction, GO.transform.localScale);
+        MoveEnemy(lookScale, wrapsX, wrapsY);
+    }
+
+    /// <summary>
+    /// Brings a coordinate that is one step off the map back in at the opposite edge. An axis of
+    /// one cell has no opposite edge, so wraps stays false there.
+    /// </summary>
+    private int WrapCoordinate(int value, int size, out bool wraps)
+    {
+        wraps = size > 1 && (value < 0 || value >= size);
+
+        if (value >= size)
+        {
+            return 0;
+        }
+
+        if (value < 0)
+        {
+            return size - 1;
+        }
+
+        return value;
+    }
+
+    private Vector3 GetLookAtMoveDirection(MoveEnum newDirection, Vector3 oldLookDirection)
+    {
+        // Only the sign of x changes. A left move makes it positive and a right move makes it
+        // negative, over an edge as well, and up and down keep the old scale. Example: x -2
+        // moving left becomes 2.
         Vector3 result = oldLookDirection;
         switch (newDirection)
         {
             case MoveEnum.Left:
-                {
-                    if(newX == Map.width-1)
-                    {
-                        result.x = (result.x > 0) ? result.x * -1f : result.x;
-                    }
-                    else
-                    {
-                        result.x = (result.x > 0) ? result.x : result.x * -1f;
-                    }
-
-                    break;
-                }
+                result.x = Mathf.Abs(result.x);
+                break;
             case MoveEnum.Right:
-                {
-                    if(newX == 0)
-                    {
-                        result.x = (result.x > 0) ? result.x : result.x * -1f;
-                    } 
-                    else
-                    {
-                        result.x = (result.x > 0) ? result.x * -1f : result.x;
-                    }
-
-                    break;
-                }
+                result.x = -Mathf.Abs(result.x);
+                break;
             default:
                 break;
         }
@@ -207,7 +218,7 @@
         return result;
     }
 
-    private void MoveEnemy(Vector3 newScale)
+    private void MoveEnemy(Vector3 newScale, bool wrapsX, bool wrapsY)
     {
         InputManager.Instance.DisableInput();
 
@@ -218,12 +229,52 @@
         whereTo.z = DEPTH;
 
         GO.transform.DOScale(newScale, rotationDuration);
+        if (wrapsX || wrapsY)
+        {
+            TweenOverBorder(whereTo, wrapsX, wrapsY);
+        }
+        else
+        {
+            GO.transform.DOLocalMove(whereTo, movementDuration).OnComplete(CompleteMove);
+        }
+    }
+
+    /// <summary>
+    /// Shows a wrapping move as one step: half a cell out over the border, then half a cell in
+    /// from the opposite border, within the usual movementDuration.
+    /// </summary>
+    private void TweenOverBorder(Vector3 whereTo, bool wrapsX, bool wrapsY)
+    {
+        // The record already holds the new cell. The cell being left is at the other end of the
+        // same row or column.
+        Enemy enemy = Map.enemies[enemyIndex];
+        int oldColumn = wrapsX ? Map.width - 1 - enemy.X : enemy.X;
+        int oldRow = wrapsY ? Map.height - 1 - enemy.ReverseY : enemy.ReverseY;
+        Vector3 cameFrom = Grid.GetTilesPosition(oldColumn, oldRow);
+        cameFrom.z = DEPTH;
+
+        // One cell long, pointing off the map on the side the fish leaves by. WrapCoordinate
+        // reports no wrap on an axis of one cell, so the divisor is at least 1.
+        int cellsBetween = (wrapsX ? Map.width : Map.height) - 1;
+        Vector3 step = (cameFrom - whereTo) / cellsBetween;
+
+        // A single tween drives both halves, so the move ends at the same time as a plain one.
+        Transform body = GO.transform;
+        float progress = 0f;
+        DOTween.To(() => progress, value => {
+            progress = value;
+            body.localPosition = value < BORDER_PROGRESS
+                ? cameFrom + step * value
+                : whereTo - step * (1f - value);
+        }, 1f, movementDuration).SetTarget(body).OnComplete(CompleteMove);
+    }
+
+    private void CompleteMove()
+    {
         // Input is turned back on only when the position tween completes, after the subclass
         // callback has run.
-        GO.transform.DOLocalMove(whereTo, movementDuration).OnComplete(() => {
-            OnMoveCompletedCallback();
-            InputManager.Instance.EnableInput();
-        });
+        OnMoveCompletedCallback();
+        InputManager.Instance.EnableInput();
     }
 
     protected virtual void OnMoveSfx()
@@ -350,23 +401,10 @@
     public override void MoveEvent(int x, int y)
     {
         // Each axis wraps by one step only: on a map 6 wide, x 6 becomes 0 and x -1 becomes 5.
-        if(x >= Map.width)
-        {
-            x = 0;
-        }
-        else if (x < 0)
-        {
-            x = Map.width - 1;
-        }
-
-        if (y >= Map.height)
-        {
-            y = 0;
-        }
-        else if (y < 0)
-        {
-            y = Map.height - 1;
-        }
+        bool wrapsX;
+        bool wrapsY;
+        x = WrapCoordinate(x, Map.width, out wrapsX);
+        y = WrapCoordinate(y, Map.height, out wrapsY);
 
         // A cell held by an enemy is taken: a row shift moves every enemy of the row in turn, and
         // the start-position push lands on the fish's own cell.
@@ -387,7 +425,7 @@
             Grid.blockLst.SetRowBlockedStatus(Map.enemies[enemyIndex].ReverseY, true);
             Grid.blockLst.SetColBlockedStatus(Map.enemies[enemyIndex].X, true);
 
-            MoveEnemy(scale);
+            MoveEnemy(scale, wrapsX, wrapsY);
         }
     }
 
